The offline additional-function menu list spells out all 64 of its parameter entries by hand, and each entry repeats the same long parameter name twice around an index. A wrong digit or a mismatched name in any line still compiles and is very hard to spot in review, and changing the number of points or a parameter name means touching dozens of near-identical lines. Please rework the list so that each parameter name and the number of points are stated only once. The menu must keep exactly the same entries, in the same order, for everything that uses it.

GetList returns an array initializer with 64 entries, each a new ParameterMenuListItem built from a literal path. The first 32 use PRES_CT_X_Point_1 with indices 0 to 31, and the next 32 use PRES_CT_Y_Point_1 with the same indices. Every literal has the form name[i].name, so the parameter name appears twice per line and the index once. Nothing else varies. The method carries two names and one count, yet it expresses them as 128 copies of a name and 64 separately typed indices.

The weakness is that the regularity lives only in a comment. The code does not enforce that the name before the bracket matches the name after the dot, or that the indices run without a gap or a repeat. Since the paths are plain strings, a slip such as an X name after a Y index compiles without complaint. The present entries are all correct as far as I read them, so this is no repair of a wrong menu. It is about making the pattern something the code states once.

Position matters too. The comment above the array warns that adding or removing a line shifts every later position. With a hand-written list, the start of the Y group is a consequence of how many X lines happen to stand above it. Someone who extends the X points by one and forgets the Y points gets a lopsided list, and no line of the method looks wrong on its own. Deriving the Y start from the same count that sizes the groups removes that trap.

So I put the two parameter names and the count into private constants, XPointName, YPointName and PointsPerAxis, and let GetList fill an array of twice PointsPerAxis in one loop. For each index it writes the X item at that index and the Y item at PointsPerAxis plus that index. The path itself is put together in one small helper, CreatePointItem, which takes a name and an index. That helper is the only place that knows the bracket and dot syntax, and it uses the same name on both sides by construction.

Taking index 8 as an example, the present lines hold the literal PRES_CT_X_Point_1[8].PRES_CT_X_Point_1 at position 8 and the matching Y literal at position 40. In the loop, index 8 writes items[8] from XPointName and items[32 + 8] from YPointName. The helper joins the name, an opening bracket, 8, a closing bracket with a dot, and the name again, which gives the same two strings. The positions are 8 and 40, as before.

The boundaries deserve the same check. At index 0 the loop fills positions 0 and 32, and at index 31 it fills positions 31 and 63. The condition is strictly less than PointsPerAxis, so index 32 never occurs, the X half cannot run into the Y half, and the last write lands on the final slot of an array of length 64. Each slot is written exactly once, so no null element is left behind.

The index goes into the string through ordinary concatenation. For the values 0 to 31 that yields plain decimal digits with no padding and no group separators, so 9 becomes 9 and 10 becomes 10, exactly as typed in the literals today. None of these values is negative, so a culture-specific sign cannot come into play. I therefore see no need for a format call or an explicit culture, and no extra import is required.

I considered two helper calls, one per axis, each with its own loop and a start offset. That works, but it adds an offset parameter whose correct value the caller must know. The single loop shows the relation between the halves on two adjacent lines. Its one side effect is that X and Y items are constructed alternately instead of all X first. Since the position is set by the array index, the returned order is unaffected, and the item constructor is probably a plain holder for its path.

The class comment says that Online_Additional_Function_MenuItemsList returns the same 64 paths and that nothing links the two. Pulling both onto a shared source is tempting, but it would tie together two menus that are kept apart today, and it reaches into another class. I keep this change to the offline list. That statement in the comment stays true, because the online list still has to be maintained separately.

Callers must not notice anything. The offline menu containers for the dataset master and the dataset session both hand this class to ConstantEDDMenuValueListAttribute by type, so the class name, the interface and the parameterless construction must all stay. They do: the new members are private constants and a private static helper, and I add no constructor. The return type of GetList is still MenuListItem[], and the created array has that same element type.

The promise in the method's summary about fresh allocation also has to survive. It says that every call makes a new array and new items, so a caller who reorders or clears elements does not affect later calls. Filling a static array once would break that promise for very little gain. In the new body both the array and every item are created inside the call, so that part of the summary still holds as written.

Several comments do need attention. The file header speaks of the single method, which is no longer accurate once a helper exists, so it now speaks of the public method. The class summary says there are no fields, and constants are strictly fields, so it now says only constants. The method summary explains positions by the written order of the lines, which disappears, so it states the ranges directly. The note on the path form moves to the helper that builds it, and the remark about a blank line between the groups goes away.

A test should pin the full result rather than a sample: 64 elements, none null, and each path equal to an expected literal at its position. The expected values should be written out or kept apart from the helper, otherwise the test repeats the same formula and proves little. The positions that matter most are 0, 9, 10, 31, 32, 40 and 63, which cover both ends of each half and the step to two digits. A second call should return a different array instance. How a test reads the path back from ParameterMenuListItem still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Supplies a fixed, ordered list of 64 parameter entries for a menu, built from two indexed groups
  * of 32. The first group holds every X point from index 0 to 31, and the second holds every Y
- * point from index 0 to 31. The single method keeps no state and takes no input, so every call
+ * point from index 0 to 31. The public method keeps no state and takes no input, so every call
  * yields the same content. The paths are plain strings, so nothing here checks at compile time
  * that they name real parameters.
  */
@@ -20,7 +20,7 @@
 namespace ZenbeFen.Components.CoDIA.DeviceModel
 {
 	/// <summary>
-	/// Implements IEDDMenuItemsListProvider with no fields and no constructor, so an instance needs
+	/// Implements IEDDMenuItemsListProvider with only constants and no constructor, so an instance needs
 	/// no setup or call order before use. Being internal, it is visible only inside its own
 	/// assembly. Online_Additional_Function_MenuItemsList returns the same 64 paths in the same
 	/// order, but nothing in the code links the two, so an edit to one list leaves the other
@@ -28,93 +28,44 @@
 	/// </summary>
 	internal class Offline_Additional_Function_MenuItemsList : IEDDMenuItemsListProvider
 	{
+		private const string XPointName = "PRES_CT_X_Point_1";
+		private const string YPointName = "PRES_CT_Y_Point_1";
+
+		// Number of points in each group; the indices run from 0 to PointsPerAxis - 1.
+		private const int PointsPerAxis = 32;
+
 		#region IEDDMenuItemsListProvider Members
 
 		/// <summary>
 		/// Allocates a new array and new item objects on every call, so a caller that reorders,
 		/// replaces or nulls out elements of the returned array does not affect later calls. The
-		/// result always has length 64 and no null element. Array position follows the written
-		/// order, so the X group fills positions 0 to 31 and the Y group fills positions 32 to 63.
+		/// result always has length 64 and no null element. The X group fills positions 0 to 31 and
+		/// the Y group fills positions 32 to 63, each in rising index order.
 		/// </summary>
 		public MenuListItem[] GetList()
 		{
-			// Each path has the form name[i].name, with the same name before the index and after
-			// the dot, and only the bracketed index changes from line to line.
-			// PRES_CT_X_Point_1[8] sits at position 8, while PRES_CT_Y_Point_1[8] sits at position
-			// 8 + 32 = 40. Adding or removing a line shifts every later position. The blank line
-			// between the groups only separates them visually.
-			return new MenuListItem[]
+			// The Y group starts right after the X group, so PRES_CT_X_Point_1[8] sits at
+			// position 8, while PRES_CT_Y_Point_1[8] sits at position 8 + 32 = 40.
+			MenuListItem[] items = new MenuListItem[2 * PointsPerAxis];
+			for (int index = 0; index < PointsPerAxis; index++)
 			{
-					new ParameterMenuListItem("PRES_CT_X_Point_1[0].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[1].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[2].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[3].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[4].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[5].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[6].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[7].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[8].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[9].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[10].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[11].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[12].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[13].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[14].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[15].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[16].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[17].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[18].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[19].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[20].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[21].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[22].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[23].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[24].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[25].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[26].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[27].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[28].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[29].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[30].PRES_CT_X_Point_1"),
-					new ParameterMenuListItem("PRES_CT_X_Point_1[31].PRES_CT_X_Point_1"),
-
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[0].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[1].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[2].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[3].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[4].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[5].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[6].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[7].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[8].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[9].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[10].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[11].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[12].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[13].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[14].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[15].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[16].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[17].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[18].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[19].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[20].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[21].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[22].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[23].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[24].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[25].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[26].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[27].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[28].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[29].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[30].PRES_CT_Y_Point_1"),
-					new ParameterMenuListItem("PRES_CT_Y_Point_1[31].PRES_CT_Y_Point_1"),
-			};
+				items[index] = CreatePointItem(XPointName, index);
+				items[PointsPerAxis + index] = CreatePointItem(YPointName, index);
+			}
+			return items;
 		}
 
 		#endregion
 
+		/// <summary>
+		/// Creates the entry for one point. The path has the form name[i].name, with the same name
+		/// before the index and after the dot.
+		/// </summary>
+		private static ParameterMenuListItem CreatePointItem(string name, int index)
+		{
+			return new ParameterMenuListItem(name + "[" + index + "]." + name);
+		}
+
 
 	}
 }
